The login test checks that refused role creations bring no new role list, but it looks only at the moment the last refusal arrives. A list or result sent just afterwards goes unnoticed. The test should also fail when something unwanted follows shortly after.

The test sends a create with a taken name and one with an empty name, pumps until results.Count is 3, and then asserts that the results are 0, 3, 4 and that lists.Count is still 2. PumpUntil ends as soon as its condition holds, so the list count is read right when the last answer comes in. That is fine for something expected, but weak for something that must not happen: nothing processes the network after that moment, so a role list travelling just behind the refusal is never counted.

What is missing is the opposite kind of wait, one that keeps pumping for a while and reports whether a condition stayed true. I could turn the check into a negated PumpUntil, but with TimeoutMs at 5000 every successful run would then take five seconds to prove that nothing came. A plain sleep would not do either, because messages are only handled while the network is pumped. So I add HoldsWhilePumping with its own, shorter window, QuietMs, at 300. It lets a held dispatch go in the same way, so that a held message cannot pass for silence.

Suppose a stray third list arrives 50 ms after the third result. Today lists.Count reads 2 and the check passes. With the quiet window, the count becomes 3 while pumping, the loop stops, the final holds() gives false and the assertion fails. If nothing more comes, the condition stays true for about 300 ms and the test goes on. A list that is 400 ms late would still slip through; I accept that to keep the test short.

The condition covers both counts, since a refused create answered twice is as wrong as one that brings a list. The immediate equality check on lists.Count stays, because it names the actual count when the list is already there. The single-role check now runs after the quiet window, so it also sees any late change to the roles. PumpUntil keeps its signature, which matters because many other test classes call it with just a condition.

@@ -13,6 +13,23 @@
 public class LoginTests
 {
 	const int TimeoutMs = 5000;
+	const int QuietMs = 300;
+
+	/// <summary>
+	/// Pumps the network for QuietMs and tells whether holds() stayed true all the while, to check
+	/// that nothing more comes; a held dispatch is let go at once here too.
+	/// </summary>
+	internal static bool HoldsWhilePumping(Func<bool> holds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (holds() && watch.ElapsedMilliseconds < QuietMs)
+		{
+			NetworkManager.SetHolding(false);
+			NetworkManager.Process();
+			Thread.Sleep(5);
+		}
+		return holds();
+	}
 
 	/// <summary>
 	/// Pumps the network until done() holds or the time is up; a held dispatch is let go at once,
@@ -72,6 +89,8 @@
 				Assert.True(PumpUntil(() => results.Count == 3), "no result for the refused creates");
 				Assert.Equal(new[] { 0, 3, 4 }, results);
 				Assert.Equal(2, lists.Count);
+				Assert.True(HoldsWhilePumping(() => lists.Count == 2 && results.Count == 3),
+					"a list or result came after the refused creates");
 				Assert.Single(GameLogin.GetRoles());
 			}
 		}
